Play splits a script on '\n' only, so on a checkout with Windows line endings every line of the verbatim Join script, except the last, reaches Session.Run ending in '\r'. Scripts should behave the same whichever line endings they carry, and a test should prove it.

Play feeds a script to the session by splitting it on '\n' and passing each piece to Run unchanged. Most scripts in the tests are ordinary strings built with "\n", so they split cleanly. Join is different. It is a verbatim string spread over several source lines, so its line breaks are whatever the file has on disk. If the file is checked out with CRLF endings, every line of Join except the last reaches Run with a trailing '\r': "type 1 Alice\r", "click Start Server\r", and so on. The typed name then probably becomes "Alice\r", and a click on "Start Server\r" probably matches no button. Most tests build on Join, so they would all fail for a reason that has nothing to do with the game.

I want Play to drop a trailing '\r' from each line before calling Run. Splitting on both characters, or on "\r\n", would look tidy, but it changes how lines are counted. A "\r\n" pair would split into an extra empty line, and the existing comment promises one Run call per '\n'-separated line, with an empty script still giving one empty Run call. Trimming '\r' from the end of each piece keeps that count and order exactly. It only strips characters that no command should end with. A '\r' inside a line, if one ever appears, is left alone.

Take "type 1 Alice\r\nclick Start Server" as an example. Today it runs "type 1 Alice\r" and then "click Start Server". With the trim it runs "type 1 Alice" and then "click Start Server", the same as the '\n'-only script. An empty script still makes one Run("") call. I am correcting the comment above the loop so that it describes the trim.

To pin this down, I am adding a test that plays the hosting script written with "\r\n". It checks that player 1 is the server, that the name label reads exactly "Alice" with no '\r', and that the avatar is PublicCharacter3. The test also normalises Join to "\r\n" endings and checks that player 2 still ends up connected as a client, so the shared opening is covered whatever endings the checkout has.

@@ -43,8 +43,10 @@
 	{
 		session ??= new Session(multi, TextWriter.Null);
 		// Splitting on '\n' gives one Run call per line, in order; an empty script still makes one
-		// Run call with an empty string.
-		foreach (var line in script.Split('\n')) session.Run(line);
+		// Run call with an empty string. A '\r' left at the end of a line by Windows line endings,
+		// as the verbatim Join string gets when this file is checked out with them, is dropped so
+		// that "click Start Server\r" still names the button.
+		foreach (var line in script.Split('\n')) session.Run(line.TrimEnd('\r'));
 		return session;
 	}
 
@@ -118,6 +120,20 @@
 		});
 		Assert.Equal("Alice", Text(s, 1, "name"));
 		Assert.Equal("PublicCharacter3", Texture(s, 1, "figure"));
+	}
+
+	[Fact]
+	public void ScriptsWithWindowsLineEndingsRunLikeTheSameScriptWithPlainNewlines()
+	{
+		// Each command ends in "\r\n"; the name, avatar and hosting must come out as they do with
+		// "\n" alone, with no '\r' reaching the typed name.
+		var s = Play("type 1 Alice\r\nclick PublicCharacter3\r\nclick Start Server\r\nwait 0.1");
+		Player(s, 1).Run(() => Assert.True(Network.isServer));
+		Assert.Equal("Alice", Text(s, 1, "name"));
+		Assert.Equal("PublicCharacter3", Texture(s, 1, "figure"));
+		// Join itself, rewritten with "\r\n", must still connect player 2.
+		var joined = Play(Join.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+		Player(joined, 2).Run(() => Assert.True(Network.isClient));
 	}
 
 	[Fact]
